When the server sends an error code the client has no text for, and sends no message with it, the player gets nothing useful. The JSON form shows no tip at all, and the ErrorTip form pops up a tip with an empty Reason. Codes are already grouped by hundreds per stage, so the player should at least see a general tip for the stage that failed, such as joining a room. A null or empty message counts as missing. Local texts and real server messages keep priority, and codes outside the known stages still get no general tip.

The two ErrorTips overloads turn a server error into a tip. Both first ask TipsDic whether the code has a local text. The gap is in what happens when it does not, because everything then depends on the server having supplied wording of its own.

In the JSON overload, an unknown code falls to the branch that requires a "message" key. If the key is absent, neither branch runs and ShowTip is never called. The log statement further down also requires "message", so such a payload passes without a trace: the player's action fails and the screen says nothing about it.

The ErrorTip overload has the same gap in another shape. It hands data.Reason to ShowTip for every unknown code without looking at it. An empty Reason therefore leads to a tip with no words, which is hardly better than no tip.

The information for something better is already in the code. The summary on the enum says that the hundreds of a code name the stage: 1–3 are forced disconnects, the 301s are about joining a room, the 901s about leaving one. Even when the exact code is new to the client, its hundred says what the player was trying to do, and that is enough for a general sentence.

So I add a second table, StageTipsDic, keyed by the code divided by 100, with one general text for each stage from 0 to 9. The stages get names in a small private enum, GameErrorStage, so that the table reads like the existing one, where every row names its code. InitTipsDic fills both tables, which means the existing null check on TipsDic in each overload covers the new one as well.

One tempting shortcut is to borrow the text of the first code in the same hundred and have no second table. That gives wrong statements in places. SYNC_USERS_FAIL_ROOM_CLOZE and ROOM_CLOSE_ROOM_CLOSE both map to "房间已关闭", and an unfamiliar reconnect or leave error does not prove that the room is closed. Those two stages get neutral wording instead, saying that the reconnect or the exit failed and can be tried later.

Another option is a single catch-all sentence for every unknown code. It would be shorter, but it throws away the stage, which is the one useful thing an unknown code still carries. It would also put up a tip for numbers that belong to no stage, and I prefer to leave those alone, since I have no grounds for claiming what they mean.

The order of preference matters. A local text wins, then the server's own message, then the stage text. The stage text must not come before the message, because a message written for the exact error is more specific than a sentence about the whole stage. I put this order into one helper, GetTipText, so that the two overloads cannot drift apart on it.

Take {"code":304}, which has no entry in the table and no message. Under the present lines ContainsKey is false, HasKey("message") is false, and nothing appears. Under the new lines the message stays null, 304 / 100 gives 3, and the tip reads "进入房间失败，稍后再试". An ErrorTip with Code 304 and an empty Reason shows an empty tip today and gets that same sentence afterwards. By contrast, {"code":999,"message":"x"} shows "x" both before and after, even though 999 falls in the leaving stage.

Small and negative numbers need care. Integer division in C# truncates toward zero, so 0 and everything from -1 to -99 would land in stage 0 and be announced as a lost connection. Zero may well mean success on the server side, which would make that tip plainly wrong. The helper therefore looks up a stage only for codes above zero. At the other end, 1000 gives 10, which has no row, so it finds no general text.

When no stage matches, the helper returns the server message exactly as it received it. That keeps the two overloads as they are for such codes: the JSON one skips ShowTip if the message is null, and the ErrorTip one still passes its Reason through, whatever it holds. An empty JSON message with code 1000 likewise still reaches ShowTip as an empty string, as it does now.

A JSON null under "message" deserves its own check. LitJson probably represents it as a null reference, in which case the present ToString call would throw for an unknown code. The new lines read the value only if it is not null, so it is treated as missing and the stage text applies. That check also matters for known codes, because the message is now read before the table is consulted, and a null there must not break a tip that works today.

Callers need no change. HandOutGate passes a JSON string and ModelHandle passes an ErrorTip, and both signatures stay as they are. The size and duration arguments to ShowTip are the same as before, and the log statements stay untouched, so they keep reporting what the server actually sent and not the substituted text. The comments that describe the fallback do have to follow, and the enum summary should now warn that a new code belongs in its stage's hundred, since the number has a visible effect.

A test should pin the order and the edges. For both overloads, 303 gives its local text even when a message is present, 304 with a message gives that message, and 304 with an empty one gives the joining text. In JSON, 304 with no message or a null one gives the joining text too, while 0, -5 and 1000 without a message show nothing. It is also worth checking that every GameErrorTipsCode value divided by 100 has a row in StageTipsDic, so that a future stage is not forgotten.

@@ -1,9 +1,10 @@
 /*
  * Turns server error payloads into on-screen tips. A raw JSON string or an ErrorTip object is
  * accepted, and its numeric code is looked up in a table that is filled on first use. A known code
- * shows the local tip text. Otherwise the server's own message is shown: for JSON only when a
- * "message" key exists, and for ErrorTip always through Reason. Both overloads share the lazily
- * built dictionary, so either one may be the first to trigger its construction.
+ * shows the local tip text. Otherwise the server's own message is shown. When the server sent no
+ * text, the general tip of the stage that the code belongs to is shown instead. Without such a
+ * stage, JSON with no message shows nothing, while ErrorTip still shows its Reason. Both overloads
+ * share the lazily built dictionaries, so either one may be the first to trigger construction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Codes are grouped by hundreds by stage: 1–3 are forced disconnects, 101 is login, 201
     /// matching, 301s joining a room, 401–503 friend rooms, 601s group matching, 701s game start,
-    /// 801 reconnect and 901s leaving a room.
+    /// 801 reconnect and 901s leaving a room. A new code must stay within the hundred of its stage,
+    /// because a code without a text of its own may be shown with the general text of that stage.
     /// </summary>
     public enum GameErrorTipsCode
     {
@@ -83,6 +85,32 @@
     /// </summary>
     static Dictionary<int, string> TipsDic;
 
+    /// <summary>
+    /// Stage of a code, which is the code divided by STAGE_SIZE. The names follow the prefixes
+    /// used in GameErrorTipsCode.
+    /// </summary>
+    private enum GameErrorStage
+    {
+        SYS_BREAK = 0,
+        CONNECT = 1,
+        MATCH_ROOM = 2,
+        JOIN_ROOM = 3,
+        CREATE_GROUP = 4,
+        JOIN_GROUP = 5,
+        GROUP_MATCH = 6,
+        GROUP_GAME_START = 7,
+        SYNC_USERS = 8,
+        ROOM_CLOSE = 9
+    }
+
+    const int STAGE_SIZE = 100;
+
+    /// <summary>
+    /// General text per stage, keyed by the int value of GameErrorStage. It is used only when
+    /// neither TipsDic nor the server has a text for the code.
+    /// </summary>
+    static Dictionary<int, string> StageTipsDic;
+
     private static void InitTipsDic()
     {
         // A fresh dictionary is created before filling it, so Add never meets an earlier key.
@@ -116,6 +144,38 @@
 
         TipsDic.Add((int)GameErrorTipsCode.ROOM_CLOSE_ROOM_CLOSE, "房间已关闭");
         TipsDic.Add((int)GameErrorTipsCode.ROOM_CLOSE_NOT_MEMBER, "房间已关闭");
+
+        StageTipsDic = new Dictionary<int, string>();
+        StageTipsDic.Add((int)GameErrorStage.SYS_BREAK, "服务器连接断开");
+        StageTipsDic.Add((int)GameErrorStage.CONNECT, "请重新登陆");
+        StageTipsDic.Add((int)GameErrorStage.MATCH_ROOM, "开始匹配失败，稍后再试");
+        StageTipsDic.Add((int)GameErrorStage.JOIN_ROOM, "进入房间失败，稍后再试");
+        StageTipsDic.Add((int)GameErrorStage.CREATE_GROUP, "开始匹配失败，稍后再试");
+        StageTipsDic.Add((int)GameErrorStage.JOIN_GROUP, "开始匹配失败，稍后再试");
+        StageTipsDic.Add((int)GameErrorStage.GROUP_MATCH, "开始匹配失败，稍后再试");
+        StageTipsDic.Add((int)GameErrorStage.GROUP_GAME_START, "开始游戏失败，稍后再试");
+        StageTipsDic.Add((int)GameErrorStage.SYNC_USERS, "重新连接失败，稍后再试");
+        StageTipsDic.Add((int)GameErrorStage.ROOM_CLOSE, "退出房间失败，稍后再试");
+    }
+
+    /// <summary>
+    /// Picks the text for a code: the local text, then the server message, then the general text
+    /// of the stage. If none applies, the server message is returned as it came, even if null.
+    /// </summary>
+    private static string GetTipText(int code, string serverMessage)
+    {
+        string tip;
+        if (TipsDic.TryGetValue(code, out tip))
+        {
+            return tip;
+        }
+        // Zero and -1 to -99 would also divide to stage 0, so only positive codes have a stage.
+        if (string.IsNullOrEmpty(serverMessage) && code > 0
+            && StageTipsDic.TryGetValue(code / STAGE_SIZE, out tip))
+        {
+            return tip;
+        }
+        return serverMessage;
     }
 
     public static void ErrorTips(String data)
@@ -129,16 +189,19 @@
         JsonData jsonData = JsonMapper.ToObject(data);
         if (jsonData.HasKey("code"))
         {
-            // Example: {"code":303} shows the local room-closed text, while
-            // {"code":999,"message":"x"} falls through and shows "x".
-            if (TipsDic.ContainsKey((int)jsonData["code"]))
+            // Example: {"code":303} shows the local room-closed text,
+            // {"code":999,"message":"x"} falls through and shows "x", and {"code":304} has
+            // neither, so it shows the general text for joining a room.
+            string message = null;
+            if (jsonData.HasKey("message") && jsonData["message"] != null)
             {
-                MessageBoxExtension.ShowTip(TipsDic[(int)jsonData["code"]], 30, 1.5f);
+                message = jsonData["message"].ToString();
             }
-            else if (jsonData.HasKey("message"))
+
+            string tip = GetTipText((int)jsonData["code"], message);
+            if (tip != null)
             {
-                // With an unknown code, the server message is shown only when present.
-                MessageBoxExtension.ShowTip(jsonData["message"].ToString(), 30, 1.5f);
+                MessageBoxExtension.ShowTip(tip, 30, 1.5f);
             }
 
             if(jsonData.HasKey("message")){//解决sql对应的错误需要提示策划的问题
@@ -154,16 +217,10 @@
         }
         if (data != null)
         {
-            // A null ErrorTip is ignored. A known code prefers the local text, and the log line
-            // below is written for every non-null tip, whatever its code.
-            if (TipsDic.ContainsKey(data.Code))
-            {
-                MessageBoxExtension.ShowTip(TipsDic[data.Code], 30, 1.5f);
-            }
-            else
-            {
-                MessageBoxExtension.ShowTip(data.Reason, 30, 1.5f);
-            }
+            // A null ErrorTip is ignored. A known code prefers the local text, and an empty Reason
+            // gives way to the text of the stage. The log line below is written for every non-null
+            // tip, whatever its code, and keeps the Reason that the server sent.
+            MessageBoxExtension.ShowTip(GetTipText(data.Code, data.Reason), 30, 1.5f);
             NorrovelDebug.InfoPurple("服务器异常： code=" + data.Code + " message=" + data.Reason);
         }
     }
